The flashers always cut firmware into frames of 246 data bytes, the largest a Modbus write-multiple-registers request allows. On slow or noisy serial links a shorter frame is often more reliable, but there is no way to choose one. Users of a flasher should be able to set a smaller, even frame size, with 246 remaining the default and the upper limit.

Right now cpBytetoUInt16 compares the remaining byte count against the constant MB_MAX_FRAME_DAT and, when at least that many bytes are left, packs exactly MB_MAX_FRAME_DAT / 2 registers. So every full frame carries 246 bytes, or 123 registers. The constant is a protocol ceiling, which is right as an upper bound, but it is also the only frame size there is. Someone on a marginal RS-485 line cannot shrink the frames without subclassing or editing the library. Both flashers call cpBytetoUInt16 in a loop, and FA5xxUpdate uses the accumulated NumTxBytes for progress, so the frame size really only matters in this one method.

I keep MB_MAX_FRAME_DAT as it is, because subclasses may refer to it and it still describes the Modbus limit. I add a public MaxFrameBytes property backed by a private field that starts at MB_MAX_FRAME_DAT. Its setter rejects values below 2, values above MB_MAX_FRAME_DAT, and odd values with an ArgumentOutOfRangeException. An odd frame size makes no sense here. The full-frame branch converts frame / 2 register pairs, so an odd value would add the whole size to NumTxBytes while advancing index by one byte less, and progress would drift from the real position. A constructor parameter would also work, but it would change the constructor signature that both subclasses chain to, and a property leaves existing callers untouched.

Inside cpBytetoUInt16 I read the field once into a local at the start of the call. Each returned frame then stays consistent even if someone changes the property between calls. The full-frame branch uses that local for the comparison, the array length, the NumTxBytes increment and the loop bound. The tail branch does not change: it already handles any rest smaller than the frame, including the odd byte padded with a zero. The method's doc comment names 246 as the fixed amount, so I rewrite it to name MaxFrameBytes with 246 as the default.

Example with a 2048-byte buffer and index 1968. By default, the 80 bytes left are below 246, so the call returns 40 registers, index moves to 2048 and NumTxBytes grows by 80. This is the same as today. With MaxFrameBytes set to 64, the same call takes the full branch and returns 32 registers, with index at 2032 and NumTxBytes up by 64. The next call sees 16 bytes left and returns 8 registers. Setting MaxFrameBytes to 65 or 248 throws and the size stays what it was.

A test should cover several things. A default instance must produce 123-register frames. A frame size of 64 must split a 2048-byte buffer into 32 frames of 32 registers, with NumTxBytes ending at 2048. Odd, zero and oversized values must be rejected. Whether a subclass derives the next target address from the register count of each frame, rather than assuming 246, probably holds in both flashers but still has to be checked.

@@ -30,6 +30,24 @@
         /// </summary>
         protected const byte MB_MAX_FRAME_DAT = 246;
         protected int NumTxBytes = 0;
+
+        private int _maxFrameBytes = MB_MAX_FRAME_DAT;
+
+        /// <summary>
+        /// Number of data bytes cpBytetoUInt16 packs into one full frame. Defaults to
+        /// MB_MAX_FRAME_DAT; a smaller even value gives shorter requests on slow or noisy links.
+        /// </summary>
+        public int MaxFrameBytes
+        {
+            get { return _maxFrameBytes; }
+            set
+            {
+                if (value < 2 || value > MB_MAX_FRAME_DAT || (value % 2) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Frame size must be an even number of bytes between 2 and " + MB_MAX_FRAME_DAT + ".");
+                _maxFrameBytes = value;
+            }
+        }
 
         public event ReportUdProgress ReportUpdateProgress;
         protected virtual void OnUpdateProgress(int prog)
@@ -96,19 +114,21 @@
         }
 
         /// <summary>
-        /// Takes up to 246 bytes from index and advances it. From 1968 in a 2048-byte buffer, the
-        /// 80 bytes left become 40 registers; 5 bytes left become 3 registers, with the odd byte
-        /// paired with a zero second byte. When nothing is left, it returns null.
+        /// Takes up to MaxFrameBytes (246 by default) bytes from index and advances it. From 1968
+        /// in a 2048-byte buffer with the default, the 80 bytes left become 40 registers; 5 bytes
+        /// left become 3 registers, with the odd byte paired with a zero second byte. When nothing
+        /// is left, it returns null.
         /// </summary>
         protected UInt16[] cpBytetoUInt16(byte[] dat, ref int index)
         {
+            int frame = _maxFrameBytes;
             int rest = dat.Length - index;
             UInt16[] retVal;
-            if (rest >= MB_MAX_FRAME_DAT)
+            if (rest >= frame)
             {
-                retVal = new UInt16[MB_MAX_FRAME_DAT / 2];
-                NumTxBytes += MB_MAX_FRAME_DAT;
-                for (int i = 0; i < MB_MAX_FRAME_DAT / 2; i++)
+                retVal = new UInt16[frame / 2];
+                NumTxBytes += frame;
+                for (int i = 0; i < frame / 2; i++)
                 {
                     retVal[i] = ToUInt16(dat, index);
                     index += 2;
